The MAPI service account page suggests the signed-in Windows user's principal name only when no login is stored. Once a login is stored, or another one has been typed or picked, there is no way to get that suggestion back except typing it by hand or looking it up in the directory. Please offer a bindable command, CommandUseCurrentUser, that puts the signed-in user's principal name into the login on request. If that user has no principal name, warn and keep the login already entered. The password and the initial login must stay as they are today.

The page already knows how to suggest an account. When the login is null or empty at construction, the constructor asks Secur32.GetUserNameEx for the name in NameUserPrincipal format and puts it in m_strServiceAccountLogin. That is the only moment it happens. With a stored login the branch is skipped, and after construction nothing on the page can reach the signed-in user's name again. The only command assigned is CommandBrowseUser, which according to the header comment takes a login picked from the directory.

That is awkward for an operator who opens a connection saved under a different account and wants to run it under their own. The program can find the name itself, yet the operator has to type it exactly or search for it. A mistyped principal name probably shows up only later, when the service tries to connect. So what I want is an explicit action with the same source as the initial suggestion.

I considered always preferring the signed-in user at construction, but that would override a stored login, which is plainly wrong. I also considered prefilling again whenever the login becomes empty. That would fight with someone who clears the box in order to type a new name. A command is the form this class already uses for such a request, so CommandUseCurrentUser sits next to CommandBrowseUser as a RelayCommand with a private setter and is created in the constructor in the same way.

Both the initial suggestion and the command should mean the same thing by "current user", so I move the lookup into one private static method, GetCurrentUserLogin, and let the constructor call it under its existing condition. The comment about the user@domain form goes with it. The constructor still assigns the field directly and still performs the lookup only when the login is null or empty. This matters beyond the page: the connection wizard copies ServiceAccountLogin into the connection's Username, and an existing test expects an empty login in one case, so the starting value must not shift.

Take a stored login of svc@old while op@corp is signed in. Under the present lines the page starts with svc@old, and no command brings op@corp in. Under the new lines it still starts with svc@old, and running the command makes ServiceAccountLogin op@corp. With no stored login the page starts with op@corp both before and after, and running the command then assigns the value that is already there.

The case that needs care is a user without a principal name, for instance a local account on a machine outside a domain. The lookup probably gives an empty string there. Assigning that would wipe svc@old and leave the operator worse off, so the handler checks for null or empty first, shows the IDS_ERROR_NO_SERVICE_ACCOUNT warning and returns with the login untouched. Reusing that resource avoids a new text, though its wording should be checked to see that it reads well here. If the lookup throws instead, the handler shows the exception through ServiceMessageBox with the same resource the neighbouring catch block uses.

On success the handler assigns the ServiceAccountLogin property rather than the field, so that a bound text box is notified. It does not touch ServiceAccountPassword. Clearing it might look tidy, but the view copies the password from the view model when its data context changes and pushes it back from its own password box, so clearing it only here would probably leave the two out of step. The operator has to enter the matching password, and a comment in the handler says that the password stays.

Tests should pin down that a page built with a stored login keeps it until the command runs, that the command then yields the signed-in user's principal name and leaves the password alone, and that a user without such a name gets the warning and keeps the old login. The lookup is static, so the expected value depends on the machine, and a test has to branch on it or compare with the same call. A button bound to the command still has to be placed in the view; until then nothing changes on screen.

@@ -1,7 +1,8 @@
 /*
  * Collects the account used by the MAPI service. The constructor loads the login and password from
  * the configuration and falls back to the current Windows user's principal name when no login is
- * stored. The browse command replaces the login with one picked from the directory. OnPageLeaving
+ * stored. The browse command replaces the login with one picked from the directory, the current
+ * user command replaces it with the signed-in user's principal name. OnPageLeaving
  * requires a login, asks about an empty password and writes both values back to the configuration.
  */
 using System;
@@ -36,6 +37,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Replaces the login with the principal name of the signed-in Windows user.
+        /// </summary>
+        public RelayCommand CommandUseCurrentUser
+        {
+            get;
+            private set;
+        }
+
         public PageMapiServiceAccountViewModel(ConnectionConfigurationMapiModel configuration, IDialogService serviceDialog, IMessageBoxService serviceMessageBox)
             : base(configuration, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_PAGE_MAPI_SERVICEACCOUNT_NAME, serviceDialog, serviceMessageBox)
         {
@@ -45,14 +55,13 @@
                 m_strServiceAccountPassword = configuration.Password.ToString();
             }
 
-            // Secur32.GetUserNameEx with NameUserPrincipal supplies the signed-in user's name in
-            // user@domain form.
             if (string.IsNullOrEmpty(m_strServiceAccountLogin))
             {
-                m_strServiceAccountLogin = Secur32.GetUserNameEx(Secur32.EXTENDED_NAME_FORMAT.NameUserPrincipal);
+                m_strServiceAccountLogin = GetCurrentUserLogin();
             }
 
             CommandBrowseUser = new RelayCommand(OnCommandBrowseUser);
+            CommandUseCurrentUser = new RelayCommand(OnCommandUseCurrentUser);
         }
 
         /// <summary>
@@ -125,5 +134,33 @@
                 ServiceMessageBox.Show(e, Resources.IDS_EXCEPTION_FAILED_OPEN_COMMAND);
             }
         }
+
+        private void OnCommandUseCurrentUser()
+        {
+            try
+            {
+                var strCurrentUserLogin = GetCurrentUserLogin();
+                // Without a principal name there is nothing to offer, so the login already
+                // entered is kept.
+                if (string.IsNullOrEmpty(strCurrentUserLogin))
+                {
+                    ServiceMessageBox.ShowWarning(Resources.IDS_ERROR_NO_SERVICE_ACCOUNT);
+                    return;
+                }
+                // Only the login is replaced; the password is left as it was.
+                ServiceAccountLogin = strCurrentUserLogin;
+            }
+            catch (Exception e)
+            {
+                ServiceMessageBox.Show(e, Resources.IDS_EXCEPTION_FAILED_OPEN_COMMAND);
+            }
+        }
+
+        private static string GetCurrentUserLogin()
+        {
+            // Secur32.GetUserNameEx with NameUserPrincipal supplies the signed-in user's name in
+            // user@domain form.
+            return Secur32.GetUserNameEx(Secur32.EXTENDED_NAME_FORMAT.NameUserPrincipal);
+        }
     }
 }
